The splash window always fades out over 200 milliseconds when it is closed. That delay is unwanted when the application has to get the splash out of the way at once, for example because startup failed and an error dialog should appear right away. Callers need a way to turn off the fade so the window closes immediately. The fade stays on by default.

Today Close_ThreadSafe_Async, once it runs on the UI thread, always calls User32.AnimateWindow with AW_HIDE | AW_BLEND and a fixed 200 millisecond time. Only after that does it count the request in m_validCloseRequestsCount and call Close. AnimateWindow blocks the UI thread until the blend finishes, so every close costs that time and shows the fade. No caller can skip it. The SplashScreenProxy only calls the parameterless Close_ThreadSafe_Async, and I want that call to keep its current behaviour. So the fade must stay the default, and turning it off must be an explicit choice.

I am adding a public bool property, FadeOutOnClose, backed by a field that starts as true. Close_ThreadSafe_Async calls AnimateWindow only when that flag is set. The counting and the Close call stay as they are. The window is still hidden and destroyed by Close, so nothing is left on screen when the fade is skipped. I considered making the duration configurable instead, but the AnimateWindow wrapper lives elsewhere. Its exact parameter type for the time probably differs from a plain int field, and passing a variable there is riskier than keeping the literal 200. I also considered a second Close overload taking a flag. The other methods in this class each have one form and hand any argument through a delegate. A property that is set before closing keeps the close path single and leaves the existing call site untouched.

The property will be set from the proxy's thread, while Close_ThreadSafe_Async reads it on the UI thread. I mark the field volatile so a value written just before the close request is seen. The BeginInvoke posting probably already orders this, but volatile makes it explicit and costs nothing for a bool. The property needs no marshalling of its own, because it only stores a value that the close path reads later. If the flag changes after the close has already been queued, the value current when the queued call runs on the UI thread is the one that counts.

Two comments have to follow the change. The class header says the accepted close request "fades the window out first", which is now only the default. The comment above the AnimateWindow call says the window always fades over 200 milliseconds. Both get qualified.

With the default, Close_ThreadSafe_Async still blends the window out over 200 milliseconds, then increments m_validCloseRequestsCount from 0 to 1, and OnClosing lets the close through exactly as now. With FadeOutOnClose set to false, the AnimateWindow call is skipped, the counter still goes from 0 to 1, and Close runs right away. A test should check both points. Closing with the flag off must still get past OnClosing. Closing with the flag on must keep the existing order: the fade first, then the close.

@@ -3,7 +3,7 @@
  * bar, all drawn as windowless controls over a localized background bitmap. The constructor builds
  * and shows the window at once. Other threads drive it through the public _ThreadSafe methods,
  * which marshal onto the UI thread when needed. The form refuses every close request except one
- * raised by Close_ThreadSafe_Async, which fades the window out first.
+ * raised by Close_ThreadSafe_Async, which by default fades the window out first.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,21 @@
 		/// increments it.
 		/// </summary>
 		private int m_validCloseRequestsCount;
+		/// <summary>
+		/// Whether Close_ThreadSafe_Async fades the window out before closing it. Defaults to true.
+		/// </summary>
+		private volatile bool m_fadeOutOnClose = true;
+
+		/// <summary>
+		/// Whether Close_ThreadSafe_Async fades the window out before closing it. Set it to false
+		/// to close the window at once, for example when startup fails and an error must be shown
+		/// without delay. The value is read when the close request runs on the UI thread.
+		/// </summary>
+		public bool FadeOutOnClose
+		{
+			get { return m_fadeOutOnClose; }
+			set { m_fadeOutOnClose = value; }
+		}
 
 		public SplashScreen()
 		{
@@ -132,8 +147,10 @@
 				BeginInvoke(new MethodInvoker(Close_ThreadSafe_Async));
 			else
 			{
-				// Fades the window out over 200 milliseconds before it closes.
-				User32.AnimateWindow(Handle, 200, User32.AnimateWindowFlags.AW_HIDE | User32.AnimateWindowFlags.AW_BLEND);
+				// Fades the window out over 200 milliseconds before it closes, unless FadeOutOnClose
+				// is false, in which case the window closes at once.
+				if (m_fadeOutOnClose)
+					User32.AnimateWindow(Handle, 200, User32.AnimateWindowFlags.AW_HIDE | User32.AnimateWindowFlags.AW_BLEND);
 
 				// Counting this request lets OnClosing accept the Close call that follows.
 				m_validCloseRequestsCount++;
